Opening a document whose saved TFS connection no longer works breaks the work item loading. If the saved server cannot be reached, the saved address is malformed, or the saved project has been renamed or deleted, the load throws instead of explaining anything. It also leaves the shared connection half replaced. The user then has no way back to the project picker short of editing the document properties by hand.

A saved connection that fails should tell the user why. It should then offer to pick another collection and project, which replace the saved ones and load normally. If the user declines, the previous connection state should stay untouched.

ActualiserWI has two ways to establish a connection. When the document has no "TFS" property, it shows a TeamProjectPicker. If the user confirms and picks a collection with at least one project, it saves the collection URI and the first project's name through AddProperties, calls Connexion and loads the panel. When the property exists, it builds a TfsTeamProjectCollection from the saved URI and assigns it straight to the static tfsTP. It then asks ICommonStructureService for ListAllProjects and takes First of the projects whose name equals the saved "Project" property. The existing comment already admits the weak spot: First throws InvalidOperationException when the project is no longer listed.

That is only one of the ways the saved branch fails. new Uri throws on a malformed value. ListAllProjects is the first real network call, so an unreachable server or missing permissions throw there. In every case the exception leaves ActualiserWI unhandled. Worse, tfsTP has already been overwritten with the new collection before the lookup fails. If project held a value from an earlier load, the two statics now describe different servers. The ribbon's refresh reads them, probably right after calling ActualiserWI: it checks TFS.tfsTP against null and then shows TFS.project.Name and TFS.tfsTP.Name.

The user also has no route back to the picker. The picker only appears when the "TFS" property is absent, and nothing clears that property. Once the property goes stale, every refresh fails the same way until someone edits the document properties by hand.

Take a document saved with Project = "Alpha" against a collection where Alpha has since been renamed "Beta". Today ListAllProjects returns one ProjectInfo named Beta, the Where yields nothing, and First throws. tfsTP now holds the rebuilt collection, and project is still whatever it was, null on a first load. Under the new code the lookup comes back empty, so no static is touched. The user sees a warning saying the project Alpha no longer exists at the saved URI and is asked whether to choose another collection and project. On Yes the picker opens. Picking Beta saves the new URI and name, sets tfsTP and project, and loads queries and work items as a first-time connection would. On No nothing is loaded and both statics keep their earlier values.

In a second case the saved server is offline. ListAllProjects throws today and the exception escapes. Under the new code it is caught, and its Message becomes the reason shown in the same warning. The same Yes/No choice follows.

The three identical five-line blocks are GetQuery, ListeQuery, ExecuteQuery, clearing trvWI and ListWorkItem. I am pulling them into one private Charger method so the refresh path, the picker path and the fallback path all load the panel the same way. This does not change the order; the header comment already describes the sequence as fixed, and it stays true. The picker logic moves into ChoisirProjet, which returns true only when a collection and a project were chosen and saved. That lets both the no-property path and the fallback call it and load only on success.

ChoisirProjet keeps the current behaviour exactly. tfsTP is assigned as soon as a collection is selected, even if no project was ticked. The properties are written before Connexion runs, and Connexion still reads from the static dp, so dp stays static. Its comment moves from ActualiserWI to ChoisirProjet.

Rebuilding from the saved properties goes into ConnexionDocument. It works on locals and returns null on success or a short reason on failure. I considered a bool with an out parameter, or letting exceptions surface with a catch in ActualiserWI. A nullable reason keeps the caller to one branch and carries the text the warning needs. Building into locals is what keeps the statics consistent: tfsTP and project are assigned together, and only after the project is found.

The catch covers the Uri construction, GetService and ListAllProjects, and catches Exception broadly. The file already swallows everything around GetWorkItem, and the failures here come from several unrelated types. The project lookup stays outside the try and uses FirstOrDefault, so a missing project gets its own message rather than an exception. An empty or absent "Project" property also counts as a failure with its own reason. The old code failed the same way there, through First on an empty sequence, so this only adds an explanation.

I am deliberately not catching errors from Charger itself, such as a query that fails to run. Those failures exist today on every path, including the picker, and have nothing to do with a stale saved connection. Wrapping them would change behaviour this task does not ask about. Likewise, the actualise=true path still reuses whatever connection is current and only reloads.

The fallback is opt-in through a Yes/No MessageBox rather than opening the picker silently. A transient network failure should not push the user into overwriting the document's saved connection. The dialog shows the reason first so the user can decide.

The warning text is written in French like the rest of the user-facing naming here. It is new text, and no existing message changes.

The picker path writes through AddProperties with the same keys and the same string formats as today. Documents saved before and after stay interchangeable, and the saved URI is still a plain Uri.ToString(). The fallback is the first time AddProperties can be called while the "TFS" and "Project" properties already exist. I still have to check that its third argument, passed as true on both calls, makes it replace an existing value rather than fail. The save path depends on that.

For callers nothing narrows. UCPanel's ActualiserWI(true, ...) calls go through Charger with the same effect. The ribbon's parameterless call behaves as before whenever the saved connection works. When it does not, the ribbon now sees either the new connection or the untouched previous one, and a mixed pair only when the picker returns a collection without any project, which replaces tfsTP alone. I am updating the header, the ActualiserWI summary, the dp note and the note on the static fields to say so.

A test should pin down several cases. A valid saved URI and an existing project must load without any dialog. A missing project must leave tfsTP and project unchanged and produce the warning. Yes followed by a picker selection must rewrite both properties and load. No, or a cancelled picker, must load nothing.

@@ -1,7 +1,10 @@
 /*
  * Connects to a TFS team project collection and loads work item data into the document's task
  * panel. The collection and project come from document properties when saved, or else from a
- * TeamProjectPicker dialog whose choice is then saved into those properties. Connection state
+ * TeamProjectPicker dialog whose choice is then saved into those properties. When the saved
+ * connection cannot be rebuilt (bad URI, unreachable server, project no longer listed) the user
+ * is told why and may pick another collection and project, which then replace the saved ones;
+ * if the user declines, nothing is loaded and the connection state is left as it was. Connection state
  * lives in static fields shared by every instance, while each instance holds its own query list
  * and query results. Loading always runs GetQuery, hands the flattened queries to the panel, runs
  * ExecuteQuery, clears the tree and then gives the panel the results.
@@ -23,7 +26,7 @@
     public class TFS
     {
        /// <summary>
-       /// Kept static so Connexion can read the selection made in ActualiserWI.
+       /// Kept static so Connexion can read the selection made in ChoisirProjet.
        /// </summary>
        internal static TeamProjectPicker dp ;        
         public TFS()
@@ -34,6 +37,8 @@
         /// <summary>
         /// With actualise true the current connection is reused and only queries and results are
         /// reloaded; otherwise the connection is first taken from the document or from the picker.
+        /// A saved connection that cannot be rebuilt falls back to the picker only if the user
+        /// agrees; otherwise nothing is loaded.
         /// </summary>
         public void ActualiserWI(bool actualise = false, QueryItem query = null)
         {
@@ -41,11 +46,7 @@
 
             if (actualise)
             {
-                GetQuery();
-                Globals.ThisDocument.taskPanel.ListeQuery = choices;
-                ExecuteQuery(Query);
-                Globals.ThisDocument.taskPanel.trvWI.Nodes.Clear();
-                Globals.ThisDocument.taskPanel.ListWorkItem = workItems;
+                Charger();
             }
             else
             {
@@ -54,53 +55,33 @@
            {
                
                
-                 dp = new TeamProjectPicker();
-
-                DialogResult result = dp.ShowDialog();
-              
-                 if (result == DialogResult.OK)
+                 if (ChoisirProjet())
                  {
-                     if (dp.SelectedTeamProjectCollection != null)
-                     {
-                         
-
-                         tfsTP = dp.SelectedTeamProjectCollection;
-                         // Only the first selected project is used and saved, with its collection.
-                         if (dp.SelectedProjects.Count()>0)
-                         {
-                             // Saving the collection URI and project name lets a later call skip
-                             // the dialog and rebuild the connection through the else branch
-                             // below.
-                             Globals.ThisDocument.AddProperties("TFS",@dp.SelectedTeamProjectCollection.Uri.ToString(),true);
-                             project = dp.SelectedProjects[0];
-                             Globals.ThisDocument.AddProperties("Project", project.Name, true);
-                             Connexion();
-
-                             GetQuery();
-                             Globals.ThisDocument.taskPanel.ListeQuery = choices;
-                             ExecuteQuery(Query);
-                             Globals.ThisDocument.taskPanel.trvWI.Nodes.Clear();
-                             Globals.ThisDocument.taskPanel.ListWorkItem = workItems;
-                         }
-                     }
+                     Charger();
                  }
            }
            else
            {
                // Rebuilds the collection from the saved URI and looks up the saved project by
-               // name; First throws InvalidOperationException if that project is no longer listed.
-               tfsTP = new TfsTeamProjectCollection(new Uri(Globals.ThisDocument.ReadDocumentProperty("TFS")));
-               ICommonStructureService css = (ICommonStructureService)tfsTP.GetService(typeof(ICommonStructureService));
-               ProjectInfo[] projects = css.ListAllProjects();
-                                 
-
-               var p = projects.Where(pl => pl.Name == Globals.ThisDocument.ReadDocumentProperty("Project"));
-               project = p.First();
-               GetQuery();
-               Globals.ThisDocument.taskPanel.ListeQuery = choices;
-               ExecuteQuery(Query);
-               Globals.ThisDocument.taskPanel.trvWI.Nodes.Clear();
-               Globals.ThisDocument.taskPanel.ListWorkItem = workItems;
+               // name; on failure the reason is shown and the picker is offered instead.
+               string erreur = ConnexionDocument();
+               if (erreur == null)
+               {
+                   Charger();
+               }
+               else
+               {
+                   // The saved connection can no longer be used: a new choice from the picker
+                   // replaces the saved collection and project.
+                   DialogResult choix = MessageBox.Show(
+                       "La connexion TFS enregistrée dans le document n'est plus utilisable :\n" + erreur +
+                       "\n\nVoulez-vous choisir une autre collection et un autre projet ?",
+                       "TFS", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                   if (choix == DialogResult.Yes && ChoisirProjet())
+                   {
+                       Charger();
+                   }
+               }
            }
         }
 
@@ -110,8 +91,84 @@
         }
 
         /// <summary>
+        /// Loads the queries and the results of Query into the task panel with the current
+        /// connection.
+        /// </summary>
+        private void Charger()
+        {
+            GetQuery();
+            Globals.ThisDocument.taskPanel.ListeQuery = choices;
+            ExecuteQuery(Query);
+            Globals.ThisDocument.taskPanel.trvWI.Nodes.Clear();
+            Globals.ThisDocument.taskPanel.ListWorkItem = workItems;
+        }
+
+        /// <summary>
+        /// Shows the TeamProjectPicker. When a collection and at least one project are chosen,
+        /// saves the collection URI and the first project's name into the document properties
+        /// and returns true. A collection chosen without any project is still kept in tfsTP.
+        /// </summary>
+        private bool ChoisirProjet()
+        {
+            dp = new TeamProjectPicker();
+
+            DialogResult result = dp.ShowDialog();
+
+            if (result == DialogResult.OK && dp.SelectedTeamProjectCollection != null)
+            {
+                tfsTP = dp.SelectedTeamProjectCollection;
+                // Only the first selected project is used and saved, with its collection.
+                if (dp.SelectedProjects.Count() > 0)
+                {
+                    // Saving the collection URI and project name lets a later call skip the
+                    // dialog and rebuild the connection through ConnexionDocument.
+                    Globals.ThisDocument.AddProperties("TFS", @dp.SelectedTeamProjectCollection.Uri.ToString(), true);
+                    project = dp.SelectedProjects[0];
+                    Globals.ThisDocument.AddProperties("Project", project.Name, true);
+                    Connexion();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the connection from the URI and project name saved in the document. Returns
+        /// null on success, otherwise the reason the saved connection cannot be used. tfsTP and
+        /// project are replaced together, and only on success.
+        /// </summary>
+        private string ConnexionDocument()
+        {
+            string uri = Globals.ThisDocument.ReadDocumentProperty("TFS");
+            string nom = Globals.ThisDocument.ReadDocumentProperty("Project");
+            if (string.IsNullOrEmpty(nom))
+                return "aucun projet n'est enregistré dans le document.";
+
+            TfsTeamProjectCollection collection;
+            ProjectInfo[] projects;
+            try
+            {
+                collection = new TfsTeamProjectCollection(new Uri(uri));
+                ICommonStructureService css = (ICommonStructureService)collection.GetService(typeof(ICommonStructureService));
+                projects = css.ListAllProjects();
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            ProjectInfo trouve = projects.FirstOrDefault(pl => pl.Name == nom);
+            if (trouve == null)
+                return "le projet " + nom + " n'existe plus sur " + uri + ".";
+
+            tfsTP = collection;
+            project = trouve;
+            return null;
+        }
+
+        /// <summary>
         /// Static so that every TFS instance, including those made by ribbon handlers, sees the
-        /// same connection.
+        /// same connection. A failed rebuild from the document leaves both untouched.
         /// </summary>
         internal static TfsTeamProjectCollection tfsTP = null;
         internal static ProjectInfo project = null;
